While an object is attached, every use of GameObjectProxy's Transform looks it up again through UnityComponentCache. Entities read and write positions and rotations constantly, so this adds up. Make attached access cheap, with the same values as today whether attached or detached.

The Transform getter returns UnityComponentCache.Transform, so each use repeats the whole lookup, although the object it finds should stay the same from Attach to Detach. The accessors for position, rotation and scale probably use this getter in their attached branch. GameEntity forwards its own position and rotation here, and its setters can compare the current value before assigning the new one, so one set can cost two lookups. Attach and Detach repeat the lookup too, once for each of the three values they copy.

I want to hold the Transform in a field, m_transform, that Attach fills and Detach clears, and have the getter return it while m_attached is true. Changing the getter serves everything that goes through it, without touching each accessor. Keeping the reference forever would be simpler, but a detached proxy would then hang on to an object it no longer owns. While detached, the getter still asks UnityComponentCache, so callers that use Transform in that state get what they get now.

Attach has to fill m_transform before it copies the stored values, and so before the Warp step reads Position. If Attach ever runs twice in a row, the field then already points at the new object. Detach reads through the getter and clears the field last, so a Detach without a matching Attach still goes to UnityComponentCache. The one difference a caller could notice is a cache that swaps its Transform while attached: the proxy would keep the one taken in Attach. That probably never happens, but it should be checked.

Take an attached entity at (3, 0, 5) that is moved to (4, 0, 5) through GameEntity. Today the comparison and the assignment each go through UnityComponentCache; afterwards both use m_transform, and the position still ends at (4, 0, 5). A proxy never given a position still puts (0, 0, 0) on the Transform in Attach. A test should attach, move, detach and attach to a second object, checking that the moved values arrive there and that the first object is left alone.

@@ -15,6 +15,12 @@
         /// sets it false.
         /// </summary>
         private bool m_attached;
+
+        /// <summary>
+        /// The attached object's Transform, held from Attach to Detach so that property access does
+        /// not look it up through UnityComponentCache each time. Null while detached.
+        /// </summary>
+        private Transform m_transform;
 
         private Vector3 m_position = Vector3.zero;
         private Vector3 m_localScale = new Vector3(1f, 1f , 1f);
@@ -74,16 +80,17 @@
 
         public Transform Transform
         {
-            get { return UnityComponentCache.Transform; }
+            get { return m_attached ? m_transform : UnityComponentCache.Transform; }
         }
 
         public override void Attach(EntityWrapperComponent _wrapperComponent)
         {
             base.Attach(_wrapperComponent);
 
-            UnityComponentCache.Transform.position = m_position;
-            UnityComponentCache.Transform.rotation = m_rotation;
-            UnityComponentCache.Transform.localScale = m_localScale;
+            m_transform = UnityComponentCache.Transform;
+            m_transform.position = m_position;
+            m_transform.rotation = m_rotation;
+            m_transform.localScale = m_localScale;
 
             // Position still reads m_position here because m_attached is set only afterwards; Warp
             // moves the NavMeshAgent to that spot so the agent does not remain at its previous
@@ -97,12 +104,13 @@
         public override void Detach()
         {
             base.Detach();
-            // base.Detach runs first, but the Transform is still read through UnityComponentCache
-            // afterwards to capture its final values.
-            m_position = UnityComponentCache.Transform.position;
-            m_rotation = UnityComponentCache.Transform.rotation;
-            m_localScale = UnityComponentCache.Transform.localScale;
+            // base.Detach runs first, but the Transform is still read afterwards to capture its
+            // final values.
+            m_position = Transform.position;
+            m_rotation = Transform.rotation;
+            m_localScale = Transform.localScale;
             m_attached = false;
+            m_transform = null;
         }
 
 
